ErasedFilesFilter on a mount table entry keeps returning the ranges from its first read, even when further erasures are recorded on that entry afterwards. Files erased later should be covered the next time the filter is read, so that they stop being treated as present.

The getter ends in a null-coalescing assignment: the first read that gets past the early return stores the result of GetErasedFilesFilter in erasedFilesFilter, and every later read returns that same object. Nothing in the getter compares the stored filter with the erasures it came from. That is safe only if an entry's erasures never change once the filter has been read, and they do change: the data erasure task looks up an existing erasure by id on the mount point and also calls Erasures.Add on it directly.

Take an entry with one erasure holding file 3. The first read builds a filter from that one file entry. If a second erasure with the range 7 to 9 is then added, the present getter still returns the first filter, so 7, 8 and 9 are missing from it. With the new check the first read remembers a count of 1, the next read counts 2, and the filter is built again from both erasures. A third read with nothing added counts 2 again and returns the stored object.

Clearing the field when an erasure is added would be the obvious fix, but additions go straight into a plain list, so the entry never learns of them. Dropping the stored filter would always be right, but it would rebuild all ranges on every read, and the index code that reads this property probably does so often. Comparing a count keeps the reuse and costs one pass over the erasures. I count file entries rather than erasures because the task that looks up an existing erasure may well extend its files, which leaves the number of erasures unchanged.

The limit is that swapping file entries for an equal number of different ones goes unnoticed; I accept that, since erasures are by nature recorded and not taken back. A caller holding an earlier filter keeps that object as it was and has to read the property again. Tests should read the filter, add an erasure and check that the new ids are covered, do the same after extending the files of an existing erasure, and check that two reads with no change between them return the same instance.

@@ -31,9 +31,14 @@
         /// </summary>
         private List<IMalwareScanResult> malwareScanResults;
         /// <summary>
-        /// Cache for ErasedFilesFilter, built on the first access that finds erasures.
+        /// Cache for ErasedFilesFilter, built on the first access that finds erasures and rebuilt
+        /// when more erased files have been recorded since.
         /// </summary>
         private RangeFilter erasedFilesFilter;
+        /// <summary>
+        /// Number of file entries across all erasures when erasedFilesFilter was built.
+        /// </summary>
+        private int erasedFilesFilterFileCount;
 
         public MountTableEntry(Guid indexId, MountType mountType, string[] pathElements, int layoutVersion)
         {
@@ -78,8 +83,16 @@
                     return null;
                 }
 
-                // The filter is built once and reused for later reads.
-                return erasedFilesFilter ?? (erasedFilesFilter = GetErasedFilesFilter());
+                // Erasures are added straight to the list, so the filter is reused only while the
+                // number of erased file entries is still the one it was built from.
+                var fileCount = erasures.Sum(erasure => erasure.Files.Count());
+                if (erasedFilesFilter == null || erasedFilesFilterFileCount != fileCount)
+                {
+                    erasedFilesFilter = GetErasedFilesFilter();
+                    erasedFilesFilterFileCount = fileCount;
+                }
+
+                return erasedFilesFilter;
             }
         }
 
